The artifact type edit form cannot tell whether the user has changed anything. Its fields announce each new value, but nothing remembers what they held when the form was filled, so the window cannot warn before closing over unsaved edits, nor put the old values back.

The view model should report whether the editable fields differ from the last recorded state, keep bound controls informed as fields change, and let the window record the current state or return to the recorded one. Typing a value and then restoring it should count as unchanged. Existing notifications should keep working.

The setters for DisplayName, GenericLanguage, Comments, KmCode and IsNative all work the same way today: each stores the incoming value in its backing field and raises one notification under its own name. The previous value is overwritten at that moment and nothing keeps it. Once the user has typed over a display name, the view model holds only the new text, and neither the window nor a bound control can find out from it that something differs from what was loaded.

That matters for an edit window because closing it is the easy way to lose work. To ask "discard your changes?" sensibly, the window needs a yes or no answer about the fields. Without one it has to keep its own copy of five values and compare them, which is form state and belongs in the view model next to the fields. So I want the view model to hold a recorded state, answer whether the fields differ from it, and be able to go back to it.

The cheapest approach would be a flag set to true in every setter. I reject it for two reasons. Filling the form goes through the same setters as typing, so the form would look edited as soon as it is populated. The flag would also stay on after a user types a letter and deletes it again. Comparing current values with recorded ones handles the second case directly and leaves the first to a single explicit call once the form is filled.

HasUnsavedChanges is therefore a computed property over five recorded values. Since it reads the backing fields every time, its answer is never stale, even for a listener that queries it while handling the DisplayName notification, which goes out first. Caching the answer and announcing only when it flips would save a few notifications, but it would add another piece of state to keep in step. Five cheap comparisons do not justify that.

Because the property is computed, bindings need to be told when to read it again. Each of the five setters raises a second notification, for HasUnsavedChanges, right after its own. The first notification keeps its name and its position, so anything listening for DisplayName or KmCode gets what it gets now. A listener that reacts to every notification whatever its name will run once more per assignment. That is the one visible side effect on current behaviour, and I consider it acceptable for a form of this size.

MarkAsSaved copies the current values into the recorded ones and announces the result. The window should call it after filling the form for an existing artifact type, and again after a save that leaves the window open. The class comment says the window's Init assigns the commands, so that is probably where the first call belongs, though the right spot still has to be checked. Until someone makes that call, a form filled with existing data reports unsaved changes, because the comparison is against the defaults.

Those defaults are deliberate. The recorded strings start as null, the recorded code as 0 and the recorded native flag as false, the same as fresh backing fields of those types. A form for a new artifact type that nobody has touched therefore reports no changes without any setup, and the first real entry turns the answer to true. If the window pre-fills something for a new type, it can record that state in the same way.

Text needs one concession. A text box bound to a null string commonly writes back an empty string once the user has typed and cleared it, so a strict comparison would treat an empty comment as an edit. IsSameText treats null and empty as equal and otherwise compares exactly, case included. I do not trim: a display name with a trailing space is a different value and would be saved as such, so it should count as a change.

Take a form recorded with DisplayName "Report" and KmCode 7. Under the present lines, setting DisplayName to "Reports" stores the text and raises one notification, and "Report" is gone. Under the new lines the same assignment raises a second notification and HasUnsavedChanges reads true; setting "Report" again brings it back to false. If the recorded Comments is null and the box writes an empty string, the answer stays false, whereas KmCode going from 7 to 0 makes it true.

RevertChanges assigns the recorded values through the properties and not through the backing fields, so every bound control hears about its own field and refreshes. It uses the existing notifications and needs none of its own. Halfway through, HasUnsavedChanges can still read true, because later fields have not been restored yet; after the last assignment it is false. If it runs before anything has been recorded, it clears the form to the defaults, which suits a new artifact type.

I leave the id out of the comparison. It identifies the record and is probably never typed by the user, and a first save may well assign one, which should not look like an edit. The documentation on the property says so, to keep a later reader from taking it for an oversight. The class comment also needs adjusting: it says each property stores its value, which is not true of the new one, so it now explains what HasUnsavedChanges compares.

Tests should pin down that a fresh instance reports no changes, that changing each of the five fields alone after MarkAsSaved turns the answer to true, and that restoring the value turns it back. They should also cover null against empty text, a difference in case only, and RevertChanges restoring all five values with a notification for each. A last check is that every one of the setters raises its own name first and HasUnsavedChanges second, since a forgotten setter would leave a bound control showing an outdated answer.

@@ -1,6 +1,8 @@
 /*
  * View model for the artifact type edit window. Each property stores its value and raises a change
- * notification under its name constant. OnValidateField supplies per-field error text to the
+ * notification under its name constant. The fields the user edits also announce HasUnsavedChanges,
+ * which stores nothing itself and compares them with the values last recorded by MarkAsSaved.
+ * OnValidateField supplies per-field error text to the
  * validation base class, and only DisplayName and KmCode have rules. The commands are assigned
  * from outside by the window's Init, so they stay null until then.
  */
@@ -30,6 +32,7 @@
 			set {
 				this._DisplayName = value;
 				this.OnPropertyChanged( DisplayNamePropertyName );
+				this.OnPropertyChanged( HasUnsavedChangesPropertyName );
 			}
 		}
 
@@ -43,6 +46,7 @@
 				// The constant holds "GenericLanguage", so the notification still matches this
 				// property's name despite the constant's different name.
 				this.OnPropertyChanged( GenericArtifactTypePropertyName );
+				this.OnPropertyChanged( HasUnsavedChangesPropertyName );
 			}
 		}
 
@@ -54,6 +58,7 @@
 			set {
 				this._Comments = value;
 				this.OnPropertyChanged( CommentsPropertyName );
+				this.OnPropertyChanged( HasUnsavedChangesPropertyName );
 			}
 		}
 
@@ -65,6 +70,7 @@
 			set {
 				this._KmCode = value;
 				this.OnPropertyChanged( KmCodePropertyName );
+				this.OnPropertyChanged( HasUnsavedChangesPropertyName );
 			}
 		}
 
@@ -76,6 +82,7 @@
 			set {
 				this._IsNative = value;
 				this.OnPropertyChanged( IsNativePropertyName );
+				this.OnPropertyChanged( HasUnsavedChangesPropertyName );
 			}
 		}
 		#endregion
@@ -117,6 +124,65 @@
 		}
 		#endregion
 
+		#region Change tracking
+		private const string HasUnsavedChangesPropertyName = "HasUnsavedChanges";
+
+		// The recorded state. Until MarkAsSaved is called it holds the defaults of a new view model,
+		// so an untouched empty form has no unsaved changes.
+		private string _SavedDisplayName;
+		private string _SavedGenericLanguage;
+		private string _SavedComments;
+		private int _SavedKmCode;
+		private bool _SavedIsNative;
+
+		/// <summary>
+		/// True while any field the user edits differs from the recorded state. Typing a value and
+		/// then restoring it yields false again. The id identifies the record and is not counted.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get {
+				return !IsSameText( this._DisplayName, this._SavedDisplayName )
+					|| !IsSameText( this._GenericLanguage, this._SavedGenericLanguage )
+					|| !IsSameText( this._Comments, this._SavedComments )
+					|| this._KmCode != this._SavedKmCode
+					|| this._IsNative != this._SavedIsNative;
+			}
+		}
+
+		/// <summary>
+		/// Records the current field values as the state to compare with. To be called once the form
+		/// has been filled, and after a save that leaves the window open.
+		/// </summary>
+		public void MarkAsSaved() {
+			this._SavedDisplayName = this._DisplayName;
+			this._SavedGenericLanguage = this._GenericLanguage;
+			this._SavedComments = this._Comments;
+			this._SavedKmCode = this._KmCode;
+			this._SavedIsNative = this._IsNative;
+			this.OnPropertyChanged( HasUnsavedChangesPropertyName );
+		}
+
+		/// <summary>
+		/// Puts the recorded values back. The assignments go through the properties so that bound
+		/// controls are notified of each field.
+		/// </summary>
+		public void RevertChanges() {
+			this.DisplayName = this._SavedDisplayName;
+			this.GenericLanguage = this._SavedGenericLanguage;
+			this.Comments = this._SavedComments;
+			this.KmCode = this._SavedKmCode;
+			this.IsNative = this._SavedIsNative;
+		}
+
+		/// <summary>
+		/// Null and empty count as the same text, because a cleared text box writes back an empty
+		/// string where the loaded value may have been null.
+		/// </summary>
+		private static bool IsSameText( string current, string saved ) {
+			return ( current ?? string.Empty ) == ( saved ?? string.Empty );
+		}
+		#endregion
+
 		#region Commands
 		private ICommand _SelectArtifactTypeCommand;
 		private const string SelectArtifactTypeCommandPropertyName = "SelectArtifactTypeCommand";
